The LUN list of a volume group can describe the wrong thing. Once it has been loaded, giving the model another Storage or another Host leaves the old LUNs in place, and asking for the info again does nothing. Loaded LUNs should be dropped when the storage changes or the host becomes a different one or none, so that the next request loads the right ones. LUNs assigned by other code must stay. A failed load also looks the same as one never tried, so the model should report it. Host changes should raise a change notification like the other properties.

The model loads its LUNs on demand through FetchInfo, which only acts when Luns is null and Host is set. The query sends Storage and the host's id, so the answer belongs to that pair of values. Nothing remembers this. The Storage setter stores the new value and raises its notification, and Host is an auto-property that does not even notify. After a successful load, changing either input leaves Luns holding the answer to a question that is no longer being asked.

The guard in FetchInfo then makes the mistake permanent. Luns is not null, so every later call is skipped, and the comment above the guard says as much: LUNs are fetched at most once. That rule is sensible while the inputs stand still, because the query blocks the calling thread and should not be repeated for nothing. What it should say is once per storage and host.

Take a model with Storage "vg-a" and some host, where the fetch returns two LUNs. Today, setting Storage to "vg-b" leaves those two LUNs in Luns, and running FetchInfoCommand again sends no query. With the new setter, the assignment empties Luns and then raises the Storage notification. The next FetchInfoCommand finds Luns null and queries for "vg-b".

There are two other ways to handle this. One is to leave the old list alone and have FetchInfo compare the current inputs with those it last used. That would still show the LUNs of "vg-a" under the name "vg-b" until somebody asks again, which is the worse half of the problem. The other is to reload straight from the setter. Since the query runs on the calling thread, a plain property assignment would then block on the server. Dropping the list and leaving the reload to the existing command avoids both.

Dropping has to be selective, because Luns has a public setter. Code that builds a model may assign Luns itself, perhaps before Storage in an object initializer, and such a list must not vanish because another property is set afterwards. I therefore keep a reference to the list that FetchInfo produced and clear Luns only when it still holds that very list. A list assigned from outside never matches the reference, so the Luns setter needs no bookkeeping about where a value came from.

Host needs a little more care than Storage. A refresh elsewhere probably hands over a new VDS object for the same machine, and throwing away good LUNs then would cost a blocking query for no gain. The query depends only on vds_id, so that is what I compare, using object.Equals so that the code does not depend on the type of the id. A new instance with the same id replaces the old one, raises the notification and keeps the LUNs. A different id drops them. So does null, because the list was read through a host that is no longer attached to the model.

The order inside the setters matters. The field is assigned first, then the fetched data is dropped, and the property's own notification comes last. A handler that reacts to Storage or Host by running FetchInfoCommand must find Luns already null, or the guard would skip the call. A handler that reacts to Luns becoming null must find the new storage already in place, or it would load the old one again. The helper also forgets its reference before it clears Luns, so that a load started from such a handler is not wiped out on the way back.

The second gap is failure. A failed query leaves Luns null, which is what lets a later call retry, and I want to keep that. But null is also the state before any attempt, so a view has no means of telling the user that loading went wrong as opposed to not having happened. A read-only FetchFailed with its own notification closes this. If the query fails on a fresh model, today Luns is null and nothing else changes. Afterwards Luns is still null and FetchFailed is true.

That flag must not outlive its meaning. It describes the last attempt for the current storage and host, so dropping the fetched data resets it, even when Luns was already null. It also resets whenever Luns changes, which covers a successful retry as well as a list supplied from outside. In the Luns setter I reset it before the Luns notification, so that a listener never sees fresh LUNs together with a stale failure. A second failure in a row leaves it true and raises nothing new.

For existing callers the usual path is the same. The view executes FetchInfoCommand on the model, and that call still runs the query synchronously, with Luns filled by the time it returns if the query succeeded. Other models read Storage from the selected item, and its getter is not involved. What listeners can notice is the Host notification, the FetchFailed notification, and Luns turning null when an input changes. A view that keeps its details open while the host changes will show none until the command runs again; whether it should rerun the command at that point still has to be checked there.

Two comments need to follow the behaviour. The one in FetchInfo claims a single fetch at most, which becomes wrong, so it should speak of one fetch per storage and host and mention the failure flag. The header should say when fetched LUNs are dropped, since that is now part of what the class promises. Its statement about running on the calling thread remains correct.

Tests should pin down the distinctions, not just the happy path. After a successful fetch, a new Storage empties Luns and the next command queries with the new value, while assigning the same Storage does nothing. A new VDS with an equal vds_id keeps the list; one with another id, or null, drops it. A list assigned by the test survives both kinds of change. A failing query sets FetchFailed, and a later success, a new Storage or an assigned list clears it. A handler that runs FetchInfoCommand on the Storage notification should end up with the new LUNs.

@@ -2,6 +2,9 @@
  * Describes a volume group by name, storage and size, and loads its LUNs on demand. FetchInfo
  * sends Storage and the host's id in a GetVGInfo query and maps each returned LUN to a LunModel.
  * Unlike a background refresh, the query runs on the calling thread and blocks until it returns.
+ * Fetched LUNs belong to the storage and host they were queried for: they are dropped when either
+ * changes, and the next FetchInfo loads them anew. LUNs assigned from outside are left alone.
+ * FetchFailed tells a failed query from one that has not been made yet.
  */
 using VdcCommon.VdcQueries;
 using VdcDAL;
@@ -14,7 +17,28 @@
     public class VolumeGroupModel : Model
     {
         public UICommand FetchInfoCommand { get; private set; }
-        public VDS Host { get; set; }
+
+        VDS host;
+        public VDS Host
+        {
+            get { return host; }
+            set
+            {
+                if (host != value)
+                {
+                    // Another instance describing the same host doesn't make fetched LUNs stale.
+                    bool sameHost = host != null && value != null
+                        && object.Equals(host.vds_id, value.vds_id);
+
+                    host = value;
+                    if (!sameHost)
+                    {
+                        DropFetchedInfo();
+                    }
+                    OnPropertyChanged(new PropertyChangedEventArgs("Host"));
+                }
+            }
+        }
 
         string name;
         public string Name
@@ -38,6 +62,7 @@
                 if (storage != value)
                 {
                     storage = value;
+                    DropFetchedInfo();
                     OnPropertyChanged(new PropertyChangedEventArgs("Storage"));
                 }
             }
@@ -64,7 +89,25 @@
                 if (luns != value)
                 {
                     luns = value;
+                    FetchFailed = false;
                     OnPropertyChanged(new PropertyChangedEventArgs("Luns"));
+                }
+            }
+        }
+
+        // The list produced by the last successful FetchInfo, null if there is none.
+        IList<LunModel> fetchedLuns;
+
+        bool fetchFailed;
+        public bool FetchFailed
+        {
+            get { return fetchFailed; }
+            private set
+            {
+                if (fetchFailed != value)
+                {
+                    fetchFailed = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("FetchFailed"));
                 }
             }
         }
@@ -76,10 +119,25 @@
 
 
 
+        void DropFetchedInfo()
+        {
+            // Forget the fetched list before raising notifications, as a handler may fetch again.
+            IList<LunModel> dropped = fetchedLuns;
+            fetchedLuns = null;
+            FetchFailed = false;
+
+            // LUNs assigned from outside are not ours to drop.
+            if (dropped != null && luns == dropped)
+            {
+                Luns = null;
+            }
+        }
+
         void FetchInfo()
         {
-            // LUNs are fetched at most once: the call is skipped when Luns is already set or Host
-            // is missing, and a failed query leaves Luns null so a later call retries.
+            // LUNs are fetched once per storage and host: the call is skipped when Luns is already
+            // set or Host is missing. A failed query sets FetchFailed and leaves Luns null so a
+            // later call retries.
             if (Luns == null && Host != null)
             {
                 VdcQueryReturnValue ret = VdcFrontend.Frontend.RunQuery(
@@ -90,7 +148,7 @@
                 {
                     // Each LunModel gets ID, UUID and Multipathing, the number of connections;
                     // Targets and DeviceSize are not set here.
-                    Luns =
+                    fetchedLuns =
                         ((IList<LUNs>)ret.ReturnValue).Select(
                             a =>
                             new LunModel
@@ -99,7 +157,11 @@
                                     UUID = a.phisical_volume_id,
                                     Multipathing = a.LunConnections.Count
                                 }).ToList();
-
+                    Luns = fetchedLuns;
+                }
+                else
+                {
+                    FetchFailed = true;
                 }
             }
         }
